The registration dialog lets a user type or generate a name and registration code, but gives no easy way to keep a record of them. Getting the pair out means selecting each text box and copying it separately, with nothing to say which value is which. I want one action in the dialog that puts the name and code on the clipboard as a short labelled note. It should only be usable while there is a code to copy, and it should say so if the clipboard cannot be written. This lets users store their registration somewhere safe or send it on without retyping it.

The dialog has three buttons in one row under the two text boxes. Generate fills txtKey from the trimmed name. Register trims both boxes, checks the pair with LicenseHelper.ValidateKey, and saves it to AppSettings only if it passes. Close dismisses the form. The status label reports what happened. None of these helps the user take the values out of the dialog. The only route is selecting text in each box by hand, and the copied code then carries no hint of which name it belongs to.

This matters most right after Generate. The code appears in txtKey and the status label says "Code generated. Click Register to save it." A user who wants to keep that code, for example to register again on another machine, has to copy it by hand. The same applies when the dialog is reopened: LoadCurrentRegistration refills both boxes from AppSettings, and the stored pair is what someone would want to back up.

I plan to add a fourth button, labelled Copy, placed in the existing row. It builds a two-line text, "Name: …" and then "Registration Code: …", from the trimmed box contents and puts it on the clipboard. I considered a context-menu item on txtKey, or a small copy glyph beside the text box. A button fits the dialog better: everything the user can do here is already a button in that row, each wired up in BuildUi with a Click handler that follows the same pattern. A context menu would also be the least discoverable option.

Layout is the first practical concern. The buttons now sit at Left 150, 260 and 370, each Width 100, so the row ends at 470. A fourth button at the same spacing would start at 480 and end at 580, past the 560-pixel form width. I'll narrow all four to 80 with 10 pixels between them, at 150, 240, 330 and 420. The row then ends at 500, the same right edge as txtName and txtKey (Left 150, Width 350). The order stays Generate, Register, then the new Copy, then Close, so Close remains the last button on the right. A short comment in BuildUi will record the spacing so the next person does not have to work it out again.

The copied text uses the same trimming as Register. Generate and Register both call Trim on the box contents, so copying the raw Text could include spaces the program itself never stores. If txtName holds "  Ada Lovelace " and txtKey holds the generated code, the clipboard receives "Name: Ada Lovelace", a line break, and "Registration Code: " followed by the code with no surrounding whitespace. That matches what Register would save. If the name box is blank but a code is present, I copy only the "Registration Code:" line. A "Name:" label with nothing after it would look like a mistake.

The button should be enabled only when there is a code to copy. I'll create btnCopy with Enabled = false and keep it in sync with txtKey through a small UpdateCopyButtonState method. That method sets Enabled to whether txtKey.Text is non-blank. It is hooked to txtKey.TextChanged, so typing, pasting, clearing or a Generate click all update it. I also call it at the end of LoadCurrentRegistration. If the stored key is empty, assigning an empty string to an empty TextBox does not raise TextChanged, so relying on the event alone would work only by accident. The explicit call states the intended initial state directly.

The handler checks for a blank key again even though the button should be disabled in that case. Clipboard.SetText rejects an empty string with an exception, and a disabled button can still be reached if a later change forgets to update its state. The guard ensures SetText only ever receives a string that contains at least "Registration Code: " followed by a non-blank key.

The clipboard can fail for an outside reason: another process may hold it open. WinForms then throws ExternalException from System.Runtime.InteropServices, so that namespace becomes a new using at the top of the file. I catch only that exception and report it with MessageBox.Show. The caption is "Copy", with OK and a warning icon, in the same style as the warning in the Register handler. The handler then returns without touching the status label, so the label never claims a copy that did not happen. Other exceptions pass through as they do in the rest of the form, which catches nothing.

On success the status label reads "Registration details copied to the clipboard." This replaces whatever status was showing, including "Registered to … [...]". Generate already overwrites the status the same way, so this is consistent with how the label is used as a one-line report of the last action. Reopening the dialog restores the registered status from AppSettings anyway.

Nothing in the registration logic changes. ValidateKey is still called in exactly the two places it is today. Register still saves only after validation. Generate still only fills the box. Copying does not validate the pair: a user may want to copy a code that failed so they can ask for help with it. Copying also never writes to AppSettings. The feature is purely about moving visible text out of the dialog.

Callers are unaffected. The about form creates the dialog with the parameterless constructor in a using statement, and the registration tests construct it twice the same way. The constructor signature, BuildUi running before LoadCurrentRegistration, and the text-box contents after load are all as before. The comment on the null! fields still holds: btnCopy is assigned in BuildUi like the others, before LoadCurrentRegistration calls UpdateCopyButtonState. That ordering matters, because the state method reads btnCopy and txtKey and would fail if called earlier.

Clipboard access in WinForms requires an STA thread. The application's entry point is probably marked for that, as WinForms apps normally are, so the button will work in the running program. In tests, the state logic can be checked without touching the clipboard at all. After constructing the form with an empty stored key, the copy button should be disabled. Setting txtKey to any non-blank text should enable it, and setting it to whitespace should disable it again. After a Generate click with a name filled in, it should be enabled. A test of the copied text itself needs an STA thread. It should check that surrounding spaces are trimmed and that the "Name:" line is left out when the name box is blank.

I want a test to pin down two points in particular. The first is that opening the dialog with a stored registration enables the button immediately. That depends on the explicit call at the end of LoadCurrentRegistration, or at least on it not being removed. The second is that the status label changes only on a successful copy. If either breaks, users would see a button that stays greyed out despite a visible code, or a status that says the copy succeeded when the clipboard refused it.

Taken together, the work spans the new using for the interop exception type, the new btnCopy field, the reworked button row in BuildUi with the TextChanged hook, the extra Controls.Add, the initial state call at the end of LoadCurrentRegistration, and the two new methods placed between the Generate and Register handlers. Every one of these serves the single aim of letting the user copy their name and code in one labelled step.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BringItBackSuite
@@ -22,6 +23,7 @@
         private TextBox txtKey = null!;
         private Button btnGenerate = null!;
         private Button btnValidateSave = null!;
+        private Button btnCopy = null!;
         private Button btnClose = null!;
         private Label lblStatus = null!;
 
@@ -99,12 +101,14 @@
                 Width = 350
             };
 
+            // Four buttons share the row under the text boxes: 80 wide with 10 between them, so the
+            // row ends at the same right edge as the text boxes.
             btnGenerate = new Button
             {
                 Text = "Generate",
                 Left = 150,
                 Top = 210,
-                Width = 100,
+                Width = 80,
                 Height = 30
             };
             btnGenerate.Click += BtnGenerate_Click;
@@ -112,22 +116,36 @@
             btnValidateSave = new Button
             {
                 Text = "Register",
-                Left = 260,
-                Top = 210,
-                Width = 100,
+                Left = 240,
+                Top = 210,
+                Width = 80,
                 Height = 30
             };
             btnValidateSave.Click += BtnValidateSave_Click;
 
+            // Only usable while there is a code to copy; kept in step with txtKey below.
+            btnCopy = new Button
+            {
+                Text = "Copy",
+                Left = 330,
+                Top = 210,
+                Width = 80,
+                Height = 30,
+                Enabled = false
+            };
+            btnCopy.Click += BtnCopy_Click;
+
             btnClose = new Button
             {
                 Text = "Close",
-                Left = 370,
-                Top = 210,
-                Width = 100,
+                Left = 420,
+                Top = 210,
+                Width = 80,
                 Height = 30
             };
             btnClose.Click += (_, _) => Close();
+
+            txtKey.TextChanged += (_, _) => UpdateCopyButtonState();
 
             lblStatus = new Label
             {
@@ -147,6 +165,7 @@
             Controls.Add(txtKey);
             Controls.Add(btnGenerate);
             Controls.Add(btnValidateSave);
+            Controls.Add(btnCopy);
             Controls.Add(btnClose);
             Controls.Add(lblStatus);
         }
@@ -170,6 +189,9 @@
             {
                 lblStatus.Text = "Trustware Edition — Not Yet Registered";
             }
+
+            // Assigning an empty key to an empty box raises no TextChanged, so set the state here.
+            UpdateCopyButtonState();
         }
 
         private void BtnGenerate_Click(object? sender, EventArgs e)
@@ -190,6 +212,41 @@
             var key = LicenseHelper.GenerateKey(name);
             txtKey.Text = key;
             lblStatus.Text = "Code generated. Click Register to save it.";
+        }
+
+        private void UpdateCopyButtonState()
+        {
+            btnCopy.Enabled = !string.IsNullOrWhiteSpace(txtKey.Text);
+        }
+
+        private void BtnCopy_Click(object? sender, EventArgs e)
+        {
+            // Same trim as Register, so the copied values match what would be saved.
+            var name = txtName.Text.Trim();
+            var key = txtKey.Text.Trim();
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            var text = string.IsNullOrWhiteSpace(name)
+                ? $"Registration Code: {key}"
+                : $"Name: {name}{Environment.NewLine}Registration Code: {key}";
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            lblStatus.Text = "Registration details copied to the clipboard.";
         }
 
         private void BtnValidateSave_Click(object? sender, EventArgs e)
